The activity copy list counts entries that have no copy data when it works out its pages, yet never draws them. Pages can come up short or blank, and the panel can open empty. Only displayable copies should count, and when none remain the usual "no open activity copy" message should appear.

RefreshShowList passes _copyList.Count to RefreshMaxPage, but the loop that fills the page skips any entry whose Copy is null. The count and the drawn items therefore disagree as soon as the server sends one such entry. The skip also uses up the entry's index, so nothing from further down the list moves up to fill the gap. The same mismatch affects opening: the fetch handler checks only that _copyList.Count is above zero, so a list made up solely of such entries still goes through Refresh and base.OnTryOpen and gives a panel with nothing in it.

Take seven fetched entries, one with a null Copy. Today RefreshMaxPage receives 7 although only six can ever be drawn; with the unusable entry gone it receives 6. Now take a single entry with a null Copy. Today the count is 1, so the panel opens empty. Afterwards the count is 0, and the existing else branch shows 当前没有开启的活动副本 without opening the panel.

I drop these entries straight after deserializing, before the count check and the sort. Counting only valid entries inside RefreshShowList would correct the page total, but the loop would still index into the full list and leave holes, and the open check would still be wrong. Filtering once at the source means the count, the page indices and the empty check all use the same list. The skip in the loop then has no purpose, so it goes, and the comments describing the old count and the message conditions have to be brought into line. One visible consequence is that the index handed to SetItem no longer has gaps: if the first entry is unusable, the first clone gets 0 rather than 1.

This assumes an entry's Copy does not change between null and non-null while the list is cached; it is probably a lookup into static configuration, but that should be checked. CopyChapterMainUI calls Clear on this panel, and that call needs no change. A test should pin down a mixed list, where the page count equals the number of usable entries and no page has a hole, and a list of only unusable entries, where the message appears and the callback is not invoked.

@@ -65,8 +65,8 @@
     /// </summary>
     protected override void RefreshShowList()
     {
-        // The page count uses the full list, including entries whose Copy is null that the loop
-        // below skips.
+        // Entries whose Copy is null were dropped when the list was fetched, so the page count
+        // matches the items that can be shown.
         RefreshMaxPage(_copyList.Count);
         //清除现在的所有ITEM 准备刷新列表
         DestroyItem();
@@ -88,10 +88,6 @@
                 break;
             }
             ActiveCopyItem copyCog = _copyList[i];
-            if (copyCog.Copy == null)
-            {
-                continue;
-            }
             //创建试图显示对象
             GameObject showObj = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
             SetItem(showObj, i, copyCog);
@@ -134,9 +130,9 @@
         }
         else
         {
-            // base.OnTryOpen runs only after a successful fetch with at least one copy. On every
-            // other path the panel is not opened and callback is not invoked. A message is shown
-            // only when the result is empty or not an array.
+            // base.OnTryOpen runs only after a successful fetch with at least one entry whose Copy
+            // is not null. On every other path the panel is not opened and callback is not invoked.
+            // A message is shown only when no such entry is left or the result is not an array.
             NetManager.GetActiveCopyList(MonoMainScene.mono, receive =>
             {
                 if (receive.isComplate)
@@ -148,6 +144,9 @@
                             if (suc)
                             {
                                 _copyList = JsonListBase<ActiveCopyItem>.Deserializes(receive.body.listData);
+                                // Entries without a Copy cannot be shown. Dropping them here keeps
+                                // the page count, the page indices and the empty check consistent.
+                                _copyList.RemoveAll(item => item.Copy == null);
                                 if (_copyList.Count > 0)
                                 {
                                     try
